Editing a cheque/note slip leaves parts of its ledger entries out of date. When a slip's workplace changes, the current-account entry of an incoming or outgoing-to-account slip keeps the old workplace, and so do bank entries that already existed for a bank-collection slip. The bank entries also keep a description that quotes the old slip number, even though their slip number field is refreshed. An entry created during the same edit, however, gets the new values. After an update, every entry the slip owns should carry the slip's current workplace and a description that matches its current number, as it would after insertion.

UpdateWithTransaction finds the slip's existing entries by Modul and ReferansId and rewrites them. For the incoming types (CekGirisi, SenetGirisi) and the outgoing-to-account types it refreshes Tarih, FisNumarasi, CariKart, CariKartId, the Borc/Alacak pair and Aciklama on the CariHesapHareketi. It never touches Isyeri, although InsertWithTransaction sets cariHesapHareketi.Isyeri = bordro.Isyeri when it creates that entry. If the user moves a slip to another workplace, the slip changes and its account entry stays booked under the old one.

The bank-collection branch has the same gap, plus a second one. When an account first appears during the edit, a new BankaHareketi is created with IsyeriId and Aciklama taken from the current slip. When the entry already exists, only Tarih, FisNumarasi, Borc and Alacak are refreshed. The comment there says outright that Tur and IsyeriId are set only at creation. Aciklama embeds bordro.BordroNumarasi, and FisNumarasi is refreshed from that same field, so a renumbered slip leaves an entry whose number field and description disagree. A slip with two accounts, one old and one new, can end up with entries that have different workplaces and descriptions after a single edit.

Here is an example. A bank-collection slip numbered 0000000005 has an entry on account 7 and is renumbered to 0000000007. Today the entry's FisNumarasi becomes 0000000007, but its Aciklama still reads "0000000005 numaralı 'Bankada Tahsil' bordrosu." and its IsyeriId is unchanged. With the fix, both the FisNumarasi and the Aciklama quote 0000000007 and IsyeriId follows bordro.IsyeriId. A second example is an incoming slip whose workplace changes from one Isyeri to another. Today its account entry keeps the first, and with the fix it takes bordro.Isyeri, just as Insert would.

The cari branches already rewrite Aciklama. Only Isyeri is missing there, so I add one assignment in each of the two branches. I place it next to the other field assignments and use the navigation property, because that is the only way Insert sets the workplace on CariHesapHareketi. I also extend the comment above the incoming branch so it states that the entry takes the slip's workplace.

For the bank entries I move IsyeriId and Aciklama out of the object initializer and into the block that runs for new and existing entries alike, next to Tarih and FisNumarasi. That keeps one place that decides those values, instead of setting them at creation and again afterwards. Nothing saves between the initializer and the refresh lines, so a new entry is written with the same values as before. Tur stays in the initializer. The slip's type cannot leave this branch, so refreshing it would add nothing. The creation comment now says that only Tur is fixed at creation, and the refresh comment lists the workplace and description too.

I considered treating the workplace as fixed after insert and rejecting edits that change it. The update already accepts new dates, numbers and accounts and propagates them, so refusing one field would be the odd exception. Propagating it keeps the method's existing approach.

There are a few edge cases. If bordro.Isyeri is null on the object passed in, the account entry's workplace becomes null too. That mirrors Insert, which copies the same navigation, and it probably cannot happen for a saved slip. The collection-slip types (CekCikisBankaTahsil, SenetCikisBankaTahsil) have no entries, so nothing changes for them. Bank entries removed because their account left the slip are unaffected. Totals, exceptions, the count check and the save order stay as they are, because I only add assignments among existing ones.

A test should update an incoming slip with a different Isyeri and assert that the account entry's workplace matches. It should also renumber a bank-collection slip whose account entry already exists, and assert that the existing BankaHareketi has the new FisNumarasi, the new IsyeriId and an Aciklama that quotes the new number. It is worth adding a card sent through a second account in the same edit, and checking that both entries end with identical workplace and description.

@@ -400,8 +400,8 @@
 
 
                     // The existing account entry is rewritten with the new total as Alacak and
-                    // Borc reset to 0. If an incoming slip has no such entry, the update fails and
-                    // is rolled back.
+                    // Borc reset to 0, and it takes the slip's current workplace. If an incoming
+                    // slip has no such entry, the update fails and is rolled back.
                     if (bordro.Tur == CekSenetBordrosuTuru.CekGirisi || bordro.Tur == CekSenetBordrosuTuru.SenetGirisi)
                     {
                         var cariHesapHareketi = Context.Set<CariHesapHareketi>().FirstOrDefault(x => x.Modul == CariHesapHareketiModul.CekSenetIslemleri && x.ReferansId == bordro.Id);
@@ -413,6 +413,7 @@
                             cariHesapHareketi.CariKartId = bordro.CariKartId.Value;
                             cariHesapHareketi.Borc = 0;
                             cariHesapHareketi.Alacak = toplamHareketler.Sum(x => x.Tutar);
+                            cariHesapHareketi.Isyeri = bordro.Isyeri;
                             cariHesapHareketi.Aciklama = $"{bordro.BordroNumarasi} numaralı '{bordro.Tur.ToDisplayString()}' bordrosu.";
                         }
                         else
@@ -433,6 +434,7 @@
                             // is reset to 0.
                             cariHesapHareketi.Borc = toplamHareketler.Sum(x => x.Tutar);
                             cariHesapHareketi.Alacak = 0;
+                            cariHesapHareketi.Isyeri = bordro.Isyeri;
                             cariHesapHareketi.Aciklama = $"{bordro.BordroNumarasi} numaralı '{bordro.Tur.ToDisplayString()}' bordrosu.";
                         }
                         else
@@ -478,7 +480,7 @@
                             if (bankaHareketi == null)
                             {
                                 // A bank account that first appears in this edit gets a new entry.
-                                // Tur and IsyeriId are set only here, at creation.
+                                // Only Tur is set here, at creation.
                                 bankaHareketi = new BankaHareketi
                                 {
                                     Modul = BankaHareketiModul.CekSenetBordrosu,
@@ -486,19 +488,20 @@
                                     ReferansId = bordro.Id,
                                     Tarih = bordro.BordroTarihi,
                                     FisNumarasi = bordro.BordroNumarasi,
-                                    BankaHesabiId = grup.Key.Value,
-                                    IsyeriId = bordro.IsyeriId,
-                                    Aciklama =
-                                        $"{bordro.BordroNumarasi} numaralı 'Bankada Tahsil' bordrosu."
+                                    BankaHesabiId = grup.Key.Value
                                 };
                                 Context.Set<BankaHareketi>().Add(bankaHareketi);
                             }
 
-                            // Date and number are refreshed on new and existing entries alike.
-                            // Example: account 7 holds cards A, edited to 120, and B (50), so its
-                            // entry's Borc becomes 170.
+                            // Date, number, workplace and description are refreshed on new and
+                            // existing entries alike, so a renumbered slip is not still quoted by
+                            // its old number. Example: account 7 holds cards A, edited to 120, and
+                            // B (50), so its entry's Borc becomes 170.
                             bankaHareketi.Tarih = bordro.BordroTarihi;
                             bankaHareketi.FisNumarasi = bordro.BordroNumarasi;
+                            bankaHareketi.IsyeriId = bordro.IsyeriId;
+                            bankaHareketi.Aciklama =
+                                $"{bordro.BordroNumarasi} numaralı 'Bankada Tahsil' bordrosu.";
                             bankaHareketi.Borc = toplamHareketler.Where(x => grup.Any(g => g.CekSenetKartiId == x.CekSenetKartiId)).Sum(x => x.Tutar);
                             bankaHareketi.Alacak = 0;
                         }
